When the cleanup popup opens with a mode that has no frame behind it, it still presents itself as a working dialog. An unknown mode gets the sell title and the sell confirm label, and a known mode whose frame is not assigned gets its usual texts, yet confirming does nothing in either case. A player is told they are about to sell or extract and nothing happens. In those cases the title and confirm label should be empty, including when texts from an earlier opening are still there. Modes that do have a frame must keep today's texts and confirm behaviour.

The popup answers one question in several places: what does this mode stand for? CurrentFrame answers it by mapping the three known modes to three frame fields and returning null for anything else. InitTitle and InitConfirmBtn answer it again, each with its own switch. The trouble is that these answers disagree as soon as there is no frame to show.

The cause in the texts is the starting value. InitTitle begins with txtIdx at 10308, which is also the index used for both sell modes, and InitConfirmBtn begins with 50037, again the sell index. A mode that matches no case falls through the switch with that number untouched, so "I do not know this mode" comes out as "this is a sale". CurrentFrame treats the same situation correctly and returns null.

There is a second way into the same state. The frame fields can be unassigned, and CurrentFrame then hands back an empty reference even for a listed mode. The text switches never look at the frame, so they name the action regardless. OnConfirmCleanup does check for null and quietly skips the call. The result is a button with a clear promise on it and no effect behind it, which is worse than a button that promises nothing.

Take an unlisted value such as (InvenCleanupMode)99. Under the present lines both title labels receive the text for 10308, the confirm label receives the text for 50037, CurrentFrame is null and a click has no effect. Under the new lines both title labels and the confirm label are set to the empty string, and the click still has no effect. What the popup says now agrees with what it can do.

Take ItemExtract with its frame field left empty. At present the title is the text for 10317 and the confirm label is the text for 31000, while confirm does nothing. With the new lines all of these labels are empty. With the frame assigned, the same mode gets 10317 and 31000 exactly as before, and the click reaches the frame. ItemSell and CardSell likewise keep 10308 and 50037 whenever their frames are there.

The way I choose is to let the existence of the frame decide whether the popup names an action at all. I put that into a small private property, HasFrame, built directly on CurrentFrame, and have the title, the confirm label and the confirm click all ask it. The null test in OnConfirmCleanup is already this question, so moving it behind the same name means the three places cannot drift apart.

The obvious smaller alternative is to add a default case to each switch that picks no text. That handles the unlisted mode but leaves the unassigned frame as it is, since a listed mode would still hit its own case. Another alternative is to fall back to ItemSell for unknown values so that something always works. I reject that one firmly: opening a bulk sale because a value was not recognised is a far worse surprise than an empty popup. Throwing from Init is also out of character here, because the surrounding code skips missing references instead of failing on them.

The labels have to be written even when there is nothing to say. If I returned early from InitTitle when no frame exists, a popup object that had been opened before would keep its previous title, and one opened for the first time would show whatever text the label starts with. So each method begins with string.Empty, replaces it only when there is a frame, and then always assigns. That also covers an unsupported opening that follows a normal one on the same object.

Starting from an empty string has a useful side effect for future modes. If someone adds a mode and its frame to CurrentFrame but forgets one of the text switches, the missing label comes out blank instead of borrowing the sell wording. A blank label is easy to spot and cannot mislead. The text lookup also happens only when a case matches, and once per title instead of once per title label, which should give the same string since both labels asked for the same index.

Callers need no adjustment. The popup's state object calls Init with a mode and forwards the confirm click to OnConfirmCleanup, and both keep their signatures. The frame check relies on the same comparison with null that OnConfirmCleanup already makes, so I am not introducing a new assumption about how an unassigned frame compares. The button itself probably still reacts visually to a press, and I leave that alone because the popup only holds its label here. The comments at the top and in CurrentFrame do need a word on the empty texts, since the first says that title and confirm label are read from the mode and the second describes what happens without a frame.

A test should pin down each of the three listed modes with its frame assigned, checking the title index, the confirm index and that the click arrives at the right frame. Beyond that it should open the popup with an unlisted value, and with a listed mode whose frame is missing, and expect empty labels and a harmless confirm in both. The most telling case is the sequence: open normally for ItemSell, then call Init on the same object with an unlisted value, and check that no sell text survives.

@@ -3,6 +3,8 @@
  * Init stores the mode first, because every later step reads it: background size, title text,
  * confirm label and which frame gets enabled. Every frame receives Init; only the matching one
  * loads its lists. The confirm click is passed on to whichever frame matches the mode.
+ * When there is no frame for the mode, title and confirm label are left empty, so the popup never
+ * names an action that its confirm button cannot carry out.
  */
 using UnityEngine;
 
@@ -33,9 +35,16 @@
             case InvenCleanupMode.ItemExtract: return ItemExtract;
 			}
 			
-			// A mode not listed above yields no frame, and confirm then does nothing.
+			// A mode not listed above yields no frame. The texts are then empty and confirm does nothing.
 			return null;
 		}
+	}
+	
+	// False for an unlisted mode, and also for a listed one whose frame is not assigned.
+	// Title, confirm label and confirm click all depend on this, so they always agree.
+	private bool HasFrame
+	{
+		get { return CurrentFrame != null; }
 	}
 	
 	public void Init(InvenCleanupMode mode) 
@@ -60,29 +69,37 @@
 	
 	private void InitTitle() 
 	{
-		int txtIdx = 10308;
-		switch (Mode)
+		// Assigned even when empty, so that no title from an earlier opening remains.
+		string title = string.Empty;
+		if (HasFrame)
 		{
-		case InvenCleanupMode.ItemSell: txtIdx = 10308; break;
-		case InvenCleanupMode.CardSell: txtIdx = 10308; break;
-		case InvenCleanupMode.ItemExtract: txtIdx = 10317; break;
+			switch (Mode)
+			{
+			case InvenCleanupMode.ItemSell: title = TableHelper.GetText(10308); break;
+			case InvenCleanupMode.CardSell: title = TableHelper.GetText(10308); break;
+			case InvenCleanupMode.ItemExtract: title = TableHelper.GetText(10317); break;
+			}
 		}
 		
-		if (LblTitleShadow) { LblTitleShadow.text = TableHelper.GetText(txtIdx); }
-		if (LblTitleOutline) { LblTitleOutline.text = TableHelper.GetText(txtIdx); }
+		if (LblTitleShadow) { LblTitleShadow.text = title; }
+		if (LblTitleOutline) { LblTitleOutline.text = title; }
 	}
 	
 	private void InitConfirmBtn() 
 	{
-		int txtIdx = 50037;
-		switch (Mode)
+		// Same rule as the title: without a frame there is nothing to confirm.
+		string confirm = string.Empty;
+		if (HasFrame)
 		{
-		case InvenCleanupMode.ItemSell: txtIdx = 50037; break;
-		case InvenCleanupMode.CardSell: txtIdx = 50037; break;
-		case InvenCleanupMode.ItemExtract: txtIdx = 31000; break;
+			switch (Mode)
+			{
+			case InvenCleanupMode.ItemSell: confirm = TableHelper.GetText(50037); break;
+			case InvenCleanupMode.CardSell: confirm = TableHelper.GetText(50037); break;
+			case InvenCleanupMode.ItemExtract: confirm = TableHelper.GetText(31000); break;
+			}
 		}
 		
-		if (LblConfirm) { LblConfirm.text = TableHelper.GetText(txtIdx); }
+		if (LblConfirm) { LblConfirm.text = confirm; }
 	}
 	
 	private void InitFrame() 
@@ -95,7 +112,7 @@
 	
 	public void OnConfirmCleanup() 
 	{
-		if (CurrentFrame != null)
+		if (HasFrame)
 		{
 			CurrentFrame.OnConfirmCleanup();
 		}
